The placement tile grid fails without a word. If the view cache runs empty, part of the grid is simply absent; if the centre has no point info, or a tile has lost its view, the player sees wrong or stale colours and nobody can tell why. Each of these should leave a warning in the Unity log with enough context to act on, without flooding it while an actor is dragged. I also want a `logTileResults` switch on the manager, off by default, that logs which tiles failed which check. Grid and colours must stay as they are.

The tile grid answers one question for whoever is placing an actor: can it stand here? When it answers wrongly, the only evidence today is the picture on screen. Each way the grid can go wrong passes through a quiet branch or a false value, so I want to make those moments visible and leave the grid itself alone.

The clearest case is the empty pop in InitAreaTips. When popItem gives null, the inner loop breaks and the outer loop moves on to its next value. Nothing records that tiles are missing. A maintainer looking at a ragged grid has to guess whether the footprint data, the offsets or the cache is at fault, although the code knew the reason at the time.

Take a length of 3 and a width of 2, and suppose the cache can supply only 12 views. With the one-cell border the grid should hold 5 times 4, so 20 tiles. Under the present lines the list ends up with 12 and the method returns as if all were well. Under the new lines it still ends up with the same 12, but a warning follows saying that 12 of 20 tiles were created, along with the length, the width and the actor view that was passed in.

I put that check after both loops and not beside the break. The break can be reached once for every remaining outer step, so a warning there could repeat several times for a single shortage and would never state the final count. Comparing the list count with the expected count gives one message per grid. Each side of the expected product is clamped at zero, because two sufficiently negative sizes would otherwise multiply into a positive expectation for loops that never run.

The second case is a centre without point info. The team flag is plainly false when the point info is null, and the area check has nothing to work from either, so every tile is coloured as a failure. That looks exactly like a legitimately blocked spot. A warning that names the missing point info separates a position the map does not know from one it has rejected.

The third case is a tile whose view has gone. refreshColor tests for a null view before doing anything else, so such a tile is passed over on every refresh. I expose that same test as hasView and let refreshColor use it, so that the guard and the diagnostics cannot drift apart. The manager can then count the lost tiles and report the number against the size of the grid.

Volume matters more than wording here. WCGCreateBuilding and WCGPutActor both pass a creation point to changeAreaTips, and that probably happens continuously while the player moves the actor. A plain warning on each call would bury everything else in the log. So the point info warning fires when the info goes missing and stays silent until a refresh has info again, after which a new loss may be reported. The lost view warning fires once per grid, since I see no reason to expect a lost view to come back.

Both memories have to be wiped when the grid goes away, or a fault in a later grid would be hidden by an earlier one. clearAllAreaTips is the natural place, because it is where the list is emptied and InitAreaTips goes through it before building anew. The remembered text of the last tile results is dropped there as well.

The warnings explain a broken grid, but not a healthy one with an unexpected colour. Each tile gets two verdicts, the area check and the team check, and both go straight into changeViewColor and are then forgotten. I keep them on the tile so that it can describe its own failures. A tile at offset -2, 1 that passes the team check but fails the area check describes itself as (-2,1 area). One that fails both adds team, one without a view says view, and one that passes both contributes nothing.

That detail sits behind logTileResults, which stays off unless somebody sets it. With the switch on, a 20-tile grid with just that one failure logs that 1 of 20 tiles failed, then the actor type, the move type, the position and the tile's entry. Today the same refresh logs nothing. The text is compared with the last one logged, so an actor held still on unchanged ground produces one line and not one per call. Because the position is part of the text, moving does produce new lines, which is acceptable for something a developer turns on deliberately.

When the switch is off, a refresh forgets the remembered text. That way, turning it off for a while and on again logs the next outcome even if it matches the last one seen, which is what someone toggling it would expect. It also means the description strings are built only when they are wanted. The ordinary refresh pays for one extra pass over a short list and a few comparisons.

I considered asking the map again from the diagnostic code instead of storing the two flags. That would double the lookups, and it could disagree with what was actually drawn if the map changed in between. Storing the values that were handed to the view means the log describes the colours on screen. I also leave changeAreaTips quiet when there are no tiles at all: a call after the tips have been cleared may be perfectly normal, and a grid that got no views has already been reported by InitAreaTips.

Nothing changes for callers. The three public methods keep their signatures, the tile order, offsets and colours are untouched, and the new logging runs after all tiles have been recoloured. The diagnostics use the actor reference only for its type and move type, and the loop above has already read both from the same object. The new loops skip null entries just as the existing one does, so diagnostics cannot throw where the refresh itself would have carried on.

A test should pin down the counts and the silences alike. A cache limited to 12 views for length 3 and width 2 should give exactly one warning with 12 of 20, and a full cache none. Two refreshes in a row without point info should warn once, and a good refresh between two bad ones should allow a second warning. With the switch off no result line should appear; with it on, two identical refreshes should give one line, and rebuilding the grid should allow the same line again.

@@ -16,6 +16,14 @@
     private int _m_iDeltaX;
     private int _m_iDeltaY;
     private WCGBuildingAreaView _m_viViewItem;
+    // Results of the last refresh, kept for the manager's diagnostics.
+    private bool _m_bSelfAreaOk;
+    private bool _m_bTeamAreaOk;
+
+    public bool hasView
+    {
+        get { return null != _m_viViewItem; }
+    }
 
     public WCGBuildingAreaTipItem(int _deltaX, int _deltaY, WCGBuildingAreaView _item)
     {
@@ -29,7 +37,7 @@
     /// </summary>
     public void refreshColor(int _weight, EWCGMoveType _movetype, bool _is_ground_building, bool _ignoreCollide, EWCGActorType _type, WCGPointInfo _pointInfo)
     {
-        if (null == _m_viViewItem)
+        if (!hasView)
         {
             return;
         }
@@ -52,6 +60,21 @@
 
         bool is_team_area_ok = null == _pointInfo ? false : _AWCGGStageBattle.instance.BattleMgr.Map.InGroupArea(_pointInfo.Pos.x + _m_iDeltaX, _pointInfo.Pos.z + _m_iDeltaY, _AWCGGStageBattle.instance.BattleMgr.SelfTeam.GroupObj.id);
         _m_viViewItem.changeViewColor(is_self_area_ok, is_team_area_ok, _movetype);
+        _m_bSelfAreaOk = is_self_area_ok;
+        _m_bTeamAreaOk = is_team_area_ok;
+    }
+
+    /// <summary>
+    /// This tile's offset with the checks it failed, or an empty string when it passed both.
+    /// </summary>
+    public string describeFailedChecks()
+    {
+        string failed = " view";
+        if (hasView)
+        {
+            failed = (_m_bSelfAreaOk ? "" : " area") + (_m_bTeamAreaOk ? "" : " team");
+        }
+        return failed.Length == 0 ? "" : " (" + _m_iDeltaX + "," + _m_iDeltaY + failed + ")";
     }
 
     /// <summary>
@@ -86,6 +109,16 @@
     private WCGBuildingAreaTipGoCache _m_gcCache;
     private GameObject _m_sRootGo;
     private WCGBuildingAreaTipItem _m_tempTip;
+    // What has already been logged, so that refreshes during a drag do not repeat it.
+    private bool _m_bPointMissingLogged;
+    private bool _m_bLostViewLogged;
+    private string _m_sLastTileResults;
+
+    /// <summary>
+    /// Logs which tiles failed which check whenever the outcome of a refresh changes. Off by
+    /// default.
+    /// </summary>
+    public bool logTileResults { get; set; }
 
     public WCGBuildingAreaTipMgr()
     {
@@ -107,6 +140,10 @@
             _m_gcCache.pushBackCacheItem(_m_lBuildingAreaView[i].discard());
         }
         _m_lBuildingAreaView.Clear();
+        // InitAreaTips comes through here too, so each new grid can report its faults afresh.
+        _m_bPointMissingLogged = false;
+        _m_bLostViewLogged = false;
+        _m_sLastTileResults = null;
     }
 
     /// <summary>
@@ -128,7 +165,7 @@
                 if (null == _viInitView)
                 {
                     // An empty pop breaks only the inner loop; the outer loop still tries the next
-                    // value of i.
+                    // value of i. Any shortfall is reported after both loops.
                     break;
                 }
                 // For width 3, -3/2 is -1 under integer division, so i = 0..4 gives px = -2..2.
@@ -142,6 +179,13 @@
                 _m_lBuildingAreaView.Add(_item);
             }
         }
+
+        int expectedCount = Mathf.Max(0, _width + 2) * Mathf.Max(0, _length + 2);
+        if (_m_lBuildingAreaView.Count < expectedCount)
+        {
+            Debug.LogWarning("[AreaTip] view cache ran empty, created " + _m_lBuildingAreaView.Count + " of " + expectedCount
+                + " tiles for length " + _length + ", width " + _width + ", actor view " + _ActorView);
+        }
     }
 
     /// <summary>
@@ -168,5 +212,73 @@
             }
             _m_tempTip.refreshColor(_actorRef.weight, _actorRef.move_type, _actorRef.is_ground_building, _actorRef.ignore_collide, _actorRef.actor_type, pointInfo);
         }
+        _logRefresh(_actorRef, pointInfo);
+    }
+
+    /// <summary>
+    /// Warns about a refresh that could not judge or colour its tiles, then logs the tile results
+    /// if they are switched on.
+    /// </summary>
+    private void _logRefresh(WCGActorRefObj _actorRef, WCGPointInfo _pointInfo)
+    {
+        // Logged when the info goes missing, and again only after a refresh that had it.
+        bool isPointMissing = null == _pointInfo;
+        if (isPointMissing && !_m_bPointMissingLogged)
+        {
+            Debug.LogWarning("[AreaTip] no point info for the centre, every tile counts as failed" + _describeRefresh(_actorRef));
+        }
+        _m_bPointMissingLogged = isPointMissing;
+
+        int lostCount = 0;
+        for (int i = 0; i < _m_lBuildingAreaView.Count; i++)
+        {
+            if (_m_lBuildingAreaView[i] != null && !_m_lBuildingAreaView[i].hasView)
+            {
+                lostCount++;
+            }
+        }
+        // Logged once per grid.
+        if (lostCount > 0 && !_m_bLostViewLogged)
+        {
+            _m_bLostViewLogged = true;
+            Debug.LogWarning("[AreaTip] " + lostCount + " of " + _m_lBuildingAreaView.Count + " tiles have lost their view" + _describeRefresh(_actorRef));
+        }
+
+        if (logTileResults)
+        {
+            _logTileResults(_actorRef);
+        }
+        else
+        {
+            // Forgotten while off, so switching on always logs the next refresh.
+            _m_sLastTileResults = null;
+        }
+    }
+
+    private void _logTileResults(WCGActorRefObj _actorRef)
+    {
+        int failedCount = 0;
+        string failedTiles = "";
+        for (int i = 0; i < _m_lBuildingAreaView.Count; i++)
+        {
+            string failed = _m_lBuildingAreaView[i] == null ? "" : _m_lBuildingAreaView[i].describeFailedChecks();
+            if (failed.Length > 0)
+            {
+                failedCount++;
+                failedTiles += failed;
+            }
+        }
+
+        string results = "[AreaTip] " + failedCount + " of " + _m_lBuildingAreaView.Count + " tiles failed" + _describeRefresh(_actorRef) + failedTiles;
+        if (results != _m_sLastTileResults)
+        {
+            _m_sLastTileResults = results;
+            Debug.Log(results);
+        }
+    }
+
+    private string _describeRefresh(WCGActorRefObj _actorRef)
+    {
+        return ", actor type " + _actorRef.actor_type + ", move type " + _actorRef.move_type + ", position " + _m_sRootGo.transform.position;
     }
 }
